The checkout conflict dialog always offers opening read-only and opening as a copy. A caller that must rule one of them out for a document has no way to say so, and the user can still pick it.

Callers should be able to set `IsOpenReadOnlyAvailable` and `IsOpenAsCopyAvailable`, both true unless changed. Withdrawing a choice that is selected must clear it, and selecting a withdrawn choice must have no effect, with the view told to show the real value. Offering a choice again must not select it. Callers that set neither see no difference.

The view model holds two plain flags for the non-version ways of opening, `IsOpenReadOnly` and `IsOpenAsCopy`. Each setter passes whatever it gets straight to `RaiseAndSetIfChanged`, so any true is accepted. Nothing in the state says whether a choice makes sense for the document at hand. A caller can prepare the dialog, but it cannot take one of these two options off the table.

The cause is a missing piece of state rather than a wrong condition. Setting `IsOpenReadOnly` to false before the dialog appears is not a substitute, because false only means "not chosen now". The bound control can turn it to true a moment later, and the caller then gets a result it wanted to exclude. "Not chosen" and "may not be chosen" have to be two separate facts.

I therefore want one availability flag per choice, `IsOpenReadOnlyAvailable` and `IsOpenAsCopyAvailable`, raised through `RaiseAndSetIfChanged` like the other properties so that a view can bind to them. Both backing fields start as true. The program resolves this view model from its container in a couple of places, and those callers know nothing of the new flags, so the default has to mean what the dialog means today: everything is offered.

An alternative is extra parameters on `Initialize`. I prefer properties, because the availability also has to be bindable, and because the choices themselves are already settable properties. It also leaves the signature of `Initialize` alone, so existing calls compile as they are and no caller has to decide about something it does not care about.

Exposing the flags alone would leave the rule to the view, and a view that forgets to bind them would still let a withdrawn choice through. I want the view model to hold the rule itself: while a choice is unavailable, its flag is false. That takes two halves. The setters refuse a true while the choice is withdrawn, and a subscription on each availability flag clears a choice that was already selected when it is withdrawn.

Clearing through the public property matters for read-only in particular. The existing subscription sets `IsEnabled` on the nested version model to the opposite of `IsOpenReadOnly`. Suppose read-only is selected and the nested model is disabled. If the caller now withdraws read-only, assigning false to the property raises a change, the existing subscription runs, and the version settings become usable again. Writing to the field directly would leave the user with a cleared choice and a disabled version section. A version name dropped when read-only was chosen does not come back, and I do not try to restore it.

A refused selection needs a little care. Take read-only withdrawn with `IsOpenReadOnly` at false, and a control that writes true. Under the present setter the value becomes true and the version settings are disabled. Under the new one the stored value stays false, but a silent return could leave the control showing a tick that the model does not have. So the refusal raises a property change for the same name, which prompts the view to read false again. For the subscription on `IsOpenReadOnly` this is harmless: the value is still false, and even a repeated delivery would only set `IsEnabled` to true again.

The other direction stays open: assigning false is always accepted, whether the choice is available or not. The clearing subscriptions depend on that, since they assign false at the very moment the availability has become false. With copy selected and then withdrawn, `IsOpenAsCopy` goes from true to false. With copy not selected, the same withdrawal assigns false over false, and `RaiseAndSetIfChanged` raises nothing. The copy choice has no tie to `IsEnabled` in the lines I touch, so clearing it has no further effect there.

Order of assignment should not matter to the caller. Setting `IsOpenReadOnly` to true and then withdrawing it ends at false through the subscription; withdrawing first and then setting true ends at false through the setter. Offering the choice again leaves it unselected, because I remember nothing about the earlier selection. Reselecting on its own would be a surprise, since the user may have moved to another option meanwhile. At construction `WhenAnyValue` delivers the initial true, which the filter drops, so the new subscriptions do nothing until somebody withdraws something.

I deliberately do not pick a replacement when a selected choice disappears. Whether an official version, a subversion or a copy is the right fallback depends on the document, and the caller that withdraws the option knows more about that. The view probably needs bindings on the new flags to grey out or hide the two options; that still has to be checked, but the model stays consistent without them. The summary at the top of the class should mention the new rule, since it describes how the choices behave.

A test should pin the defaults first: both flags true on a fresh instance, and both choices selectable. Then, for each choice, it should withdraw while selected and expect false, try to select while withdrawn and expect false together with a property change for that name, and offer it again and expect it still unselected but selectable. For read-only it should also check that `IsEnabled` on the nested model is true after the withdrawal, and that a refused selection leaves it true.

@@ -3,7 +3,9 @@
  * or new-version opening through the nested version view model. Initialize pushes the lock state,
  * status, subversioning flag and latest label into that nested model. Two subscriptions keep it
  * disabled, with its version name cleared, while read-only is chosen. OpenDocumentCommand closes
- * the dialog with true only when the version name passes validation.
+ * the dialog with true only when the version name passes validation. Callers can withdraw the
+ * read-only or the copy choice through IsOpenReadOnlyAvailable and IsOpenAsCopyAvailable; a
+ * withdrawn choice is cleared and cannot be selected until it is offered again.
  */
 using ZentaNor.Rest.Contracts.Enums;
 using ReactiveUI;
@@ -21,6 +23,10 @@
     private bool isOpenAsCopy;
     private string openReadOnlyTitle;
     private bool isTopMost;
+
+    // Both choices are offered unless a caller withdraws them.
+    private bool isOpenReadOnlyAvailable = true;
+    private bool isOpenAsCopyAvailable = true;
 
     public CheckoutConflictActionViewModel(OpenNewVersionConfigurationViewModel openNewVersionConfigurationViewModel,
                                            ResizableDialogViewModel resizableDialogViewModel)
@@ -56,6 +62,16 @@
       // cleared.
       this.WhenAnyValue(vm => vm.IsOpenReadOnly)
           .Subscribe(value => { OpenNewVersionConfigurationViewModel.IsEnabled = !value; });
+
+      // Withdrawing a selected choice clears it. This goes through the property, so that clearing
+      // read-only also re-enables the version settings above.
+      this.WhenAnyValue(vm => vm.IsOpenReadOnlyAvailable)
+          .Where(isAvailable => !isAvailable)
+          .Subscribe(_ => IsOpenReadOnly = false);
+
+      this.WhenAnyValue(vm => vm.IsOpenAsCopyAvailable)
+          .Where(isAvailable => !isAvailable)
+          .Subscribe(_ => IsOpenAsCopy = false);
     }
 
     public void Initialize(bool isLocked, OperationStatus status, bool isSubversioningEnabled, int[] latestVersionLabel)
@@ -89,13 +105,49 @@
     public bool IsOpenReadOnly
     {
       get => isOpenReadOnly;
-      set => this.RaiseAndSetIfChanged(ref isOpenReadOnly, value);
+      set
+      {
+        if (value && !isOpenReadOnlyAvailable)
+        {
+          // The stored value stays false; the notification makes a bound control show it again.
+          this.RaisePropertyChanged(nameof(IsOpenReadOnly));
+          return;
+        }
+
+        this.RaiseAndSetIfChanged(ref isOpenReadOnly, value);
+      }
     }
 
     public bool IsOpenAsCopy
     {
       get => isOpenAsCopy;
-      set => this.RaiseAndSetIfChanged(ref isOpenAsCopy, value);
+      set
+      {
+        if (value && !isOpenAsCopyAvailable)
+        {
+          // Refused in the same way as a withdrawn read-only choice.
+          this.RaisePropertyChanged(nameof(IsOpenAsCopy));
+          return;
+        }
+
+        this.RaiseAndSetIfChanged(ref isOpenAsCopy, value);
+      }
+    }
+
+    // While false, IsOpenReadOnly is false and cannot be set. Setting this back to true does not
+    // select read-only again.
+    public bool IsOpenReadOnlyAvailable
+    {
+      get => isOpenReadOnlyAvailable;
+      set => this.RaiseAndSetIfChanged(ref isOpenReadOnlyAvailable, value);
+    }
+
+    // While false, IsOpenAsCopy is false and cannot be set. Setting this back to true does not
+    // select the copy choice again.
+    public bool IsOpenAsCopyAvailable
+    {
+      get => isOpenAsCopyAvailable;
+      set => this.RaiseAndSetIfChanged(ref isOpenAsCopyAvailable, value);
     }
 
     public OpenNewVersionConfigurationViewModel OpenNewVersionConfigurationViewModel { get; private set; }
